The AE mode property shows its current value as a readable mode name, but its list of available values is not named the same way and takes whatever the base class gives. A user who compares the current mode with the choices therefore cannot rely on matching text. The AE mode list should use the same names as the current value. The mode list property's own output must stay as it is.

CanonAeModeProperty overrides only tttrt. That method converts tl with a tltrrt converter and passes the resulting tltllr.ltr member to tltrrt.GetDisplayName, so the current value gets a proper name. There is no ttttl beside it, and the class summary says as much: only the current value is named this way. A request for the list falls through to lltlllr, whose text is probably something plainer than a mode name. I would have to check the exact base text, but nothing in this class ties it to the names that tttrt gives.

Everything needed is already at hand. CanonModeListProperty uses the same converter, and its ttttl already calls ToValues on lrr, gets a List of tltllr.ltr, and turns it into an array of names. The AE mode class could carry its own copy of that loop, but then two copies would name the same enum and could drift apart. I prefer to let the naming part of CanonModeListProperty stand alone as an internal static method that takes the converted values, and have both classes call it. Deriving CanonAeModeProperty from CanonModeListProperty looks tempting too, but that constructor takes no code, and the AE mode class has to pass lltlltt.lr to the base. It would also make one property pass type checks for the other.

Take an AE mode property whose tl is 1 and whose lrr holds 0, 1 and 2, and suppose the converter accepts all three. Today tttrt returns the display name of the member for 1, while ttttl returns the base result for the three raw values. Afterwards tttrt is unchanged and ttttl returns three strings, the second of which is exactly what tttrt returns. For a CanonModeListProperty with the same lrr, the conversion and the naming are the same steps as before, so its array does not change.

The array length comes from values.Count, so if the converter leaves out a raw value it does not know, the AE mode list is shorter than lrr, just as the mode list would be. An empty conversion result gives an empty array. What ToValues does when lrr has not been filled yet still has to be checked, because the AE mode list now depends on it where it previously went to the base. Any caller that matches AE mode list entries against the old base text will notice the new strings, and that is the intended difference. The class summary also has to change, since it states that the list is not named.

A test should set the same lrr on both classes and expect equal arrays from ttttl. It should also set tl to one of the values in lrr and expect the text from tttrt to appear in the AE mode list at the matching position. A further case with an empty lrr should pin down the empty array, and one on CanonModeListProperty alone should confirm that its names and their order stay put.

@@ -39,9 +39,16 @@
         public override string[] ttttl()
         {
             var converter = new tltrrt();
-            List<tltllr.ltr> values = converter.ToValues( lrr );
+            return GetDisplayNames( converter.ToValues( lrr ) );
+        }
+        /// <summary>
+        /// Names a list of converted modes; CanonAeModeProperty uses it too, so both properties
+        /// list the same text for the same mode.
+        /// </summary>
+        internal static string[] GetDisplayNames( List<tltllr.ltr> values )
+        {
             // The array has one entry per converted value, in the same order, so its length
-            // follows values.Count rather than the length of lrr.
+            // follows values.Count rather than the length of the raw list.
             string[] names = new string[ values.Count ];
             for( int i = 0; i < values.Count; i++ )
             {
@@ -164,8 +171,8 @@
     internal class CanonAeModeProperty : lltlllr
     {
         /// <summary>
-        /// Uses the same tltrrt converter as CanonModeListProperty but has no ttttl override, so
-        /// only the current value is named this way.
+        /// Uses the same tltrrt converter as CanonModeListProperty, for the current value and for
+        /// the list, so a mode reads the same in both places.
         /// </summary>
         public CanonAeModeProperty() : base( lltlltt.lr ) { }
         public override string tttrt()
@@ -173,6 +180,13 @@
             CameraValueTable<tltllr.ltr> converter = new tltrrt();
             return tltrrt.GetDisplayName( converter.ToValue( tl ) );
         }
+        public override string[] ttttl()
+        {
+            var converter = new tltrrt();
+            // The naming loop is shared with the mode list, which converts to the same
+            // tltllr.ltr members.
+            return CanonModeListProperty.GetDisplayNames( converter.ToValues( lrr ) );
+        }
     }
 
     internal class CanonApertureProperty : lltlllr
